Nothing stops the inventory from taking an item it already holds. Picking up the same item twice, for example when a scene hands it out again after a reload or a repeat trigger, fills a second box with the same tag. Tag-based lookups then misbehave: selection marks every matching box, while a texture change only touches the first one. I want a per-scene inspector setting that makes every get path ignore an item whose tag is already in a box. The default must keep today's behaviour, so existing scenes are unaffected.

Every way an item enters the inventory ends in `SetItem` on some box. None of them asks whether a box already holds that `UpObjTag`. The string `ItemGet` only looks for empty boxes, and `ItemSelectGet` only checks that the index is in range. The list overload of `ItemGet` writes entries by index and then refills the snapshot. A second pickup of a held item therefore leaves two boxes with the same tag.

Take the LEFT get type with boxes [A, B, empty], where A has tag "a", and call `ItemGet("A", "a")`. Today `ItemCahce` records A and B and empties every box. The new A goes into box 0, and `SetCacheItem` writes A and B into the next empty boxes, giving [A, A, B]. Under the new setting, with duplicates ignored, the call returns before any snapshot is taken and the boxes stay [A, B, empty].

The file already expresses options as small serialized enums, such as `UpItemPrevShow` with OFF and ON. I follow that pattern with a private enum and a `[SerializeField]` field. Its default value allows duplicates, so any scene that never touches the field behaves exactly as now. Adding a serialized field does not disturb existing saved scene data, because Unity gives the new field its initializer value.

For the check, I could reuse the public `IsItem(params string[])`, but I don't trust it here. It compares `ItemUpobjTag` alone and ignores the box's `IsItem` flag. `ItemChange` calls `ItemUsed(upobjtag)` and then `ItemGet` with the same tag. If a used box probably keeps a stale tag, `IsItem` would block that re-get and break `ItemChange`. So I add a private helper that counts a box only when it reports `IsItem` and its tag matches. `ItemCahce` and `SetCacheItem` already rely on `ItemUsed` making `IsItem` false, so after `ItemChange` uses the old item the helper sees nothing held, and the re-get goes through. A second small helper combines the setting with that check, so every entry point reads the same single line.

For the single-item paths, the check goes at the very top of the string `ItemGet` and of `ItemSelectGet`. Placing it there means a blocked get skips the snapshot and refill entirely. That matters for LEFT and RIGHT: the refill reorders boxes even when nothing is placed, and a blocked pickup should change nothing at all. `ItemLastGet` goes through `ItemSelectGet`, and the `ItemInfo` overload goes through the string `ItemGet`, so both are covered. The comment in `ItemSelectGet` says the snapshot always runs, which is no longer true when a get is blocked, so I reword it.

The list overload needs more care. The filter has to run before `ItemCahce`, because after the snapshot every box reports no item. I build a filtered copy that drops entries whose tag is held, and the placement loop works on that copy. The sound rule keys on the last index of the list being written, so it now follows the filtered list. With getsound true and a list [X, A], where A is already held, only X is written, at index 0, and X plays the sound. Today index 0 would pass false and A at index 1 would pass true. With duplicates allowed, the original list is used unchanged, so results and sound match the present code. I update the comment above the loop to say the last written item plays the sound.

A few things stay out on purpose. `ItemTempGet` overwrites boxes that already carry the tag, so it is a replacement rather than a new get, and it must keep working. Duplicates inside one incoming list are not filtered, because neither entry is held when the check runs. That matches the task's "already held" wording. `ItemUsed`, selection and the frame methods are untouched.

A test should pin several cases. With the default setting, [A, B, empty] under LEFT plus A still gives [A, A, B]. With duplicates ignored, the same call leaves the boxes unchanged. `ItemChange` on a held tag still swaps the name under that setting. `ItemSelectGet` on a held tag leaves order and contents as they were. The list overload skips held entries and plays the sound only on the last item it writes.

@@ -90,6 +90,26 @@
         /// </summary>
         [SerializeField]
         private UpItemPrevShow prevshow;
+
+        /// <summary>
+        /// 중복 아이템 획득 유형.
+        /// </summary>
+        enum ItemDuplicateType {
+            /// <summary>
+            /// 중복 허용.
+            /// </summary>
+            ALLOW,
+            /// <summary>
+            /// 이미 소지 중이면 무시.
+            /// </summary>
+            IGNORE
+        }
+
+        /// <summary>
+        /// 중복 아이템 획득 유형.
+        /// </summary>
+        [SerializeField]
+        private ItemDuplicateType duplicatetype = ItemDuplicateType.ALLOW;
 
         /// <summary>
         /// 매니저
@@ -210,6 +230,8 @@
         /// 겟 아이템.
         /// </summary>
         public void ItemGet(string itemname, string upobjtag, bool getsound = true) {
+            // A blocked duplicate returns before the snapshot, so no box moves.
+            if(IsDuplicateBlocked(upobjtag)) {return;}
             List<ItemInfo> cacheinfo = null;
             // Empty boxes are collected before the snapshot, so FIXED places the new item in the
             // first box that was empty before this call.
@@ -255,9 +277,11 @@
         /// 겟 아이템.
         /// </summary>
         public void ItemSelectGet(int index, string itemname, string upobjtag, bool getsound = true) {
+            // A blocked duplicate returns before the snapshot, so no box moves.
+            if(IsDuplicateBlocked(upobjtag)) {return;}
             List<ItemInfo> cacheinfo = null;
-            // The snapshot and refill run even when index is at or past the box count and nothing
-            // is placed.
+            // Otherwise the snapshot and refill run even when index is at or past the box count
+            // and nothing is placed.
             cacheinfo = ItemCahce();
             if(itemboxs.Count > index) {
                 itemboxs[index].SetItem(itemname, upobjtag, getsound);
@@ -336,11 +360,16 @@
         /// </summary>
         public void ItemGet(List<ItemInfo> iteminfo, bool getsound = true) {
             // Items are written into boxes by index from 0, stopping at the shorter list, and then
-            // the snapshot is written into boxes still reporting no item. Only the last item can
-            // play the sound, e.g. with getsound true and three items, only index 2 passes true.
+            // the snapshot is written into boxes still reporting no item. Only the last written
+            // item can play the sound, e.g. with getsound true and three items, only index 2 passes
+            // true. When duplicates are ignored, entries already held are left out first.
+            var getinfo = iteminfo;
+            if(duplicatetype == ItemDuplicateType.IGNORE) {
+                getinfo = iteminfo.Where(info => !IsHolding(info.UpObjTag)).ToList();
+            }
             var cacheinfo = ItemCahce();
-            for(int i = 0; i < itemboxs.Count && i < iteminfo.Count; i++) {
-                itemboxs[i].SetItem(iteminfo[i].ItemName, iteminfo[i].UpObjTag, getsound && ((i == iteminfo.Count-1) ? true : false));
+            for(int i = 0; i < itemboxs.Count && i < getinfo.Count; i++) {
+                itemboxs[i].SetItem(getinfo[i].ItemName, getinfo[i].UpObjTag, getsound && ((i == getinfo.Count-1) ? true : false));
             }
             SetCacheItem(cacheinfo);
         }
@@ -535,6 +564,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 해당 태그의 아이템을 실제로 소지 중인지 확인.
+        /// </summary>
+        private bool IsHolding(string upobjtag) {
+            // Unlike IsItem, only boxes reporting an item count, so a used box with a leftover tag
+            // does not block a new get.
+            return itemboxs.Any(itembox => itembox.IsItem && itembox.ItemUpobjTag == upobjtag);
+        }
+
+        /// <summary>
+        /// 중복 획득이 차단되는지 확인.
+        /// </summary>
+        private bool IsDuplicateBlocked(string upobjtag) {
+            return duplicatetype == ItemDuplicateType.IGNORE && IsHolding(upobjtag);
+        }
+
     }
     
 }
